A HUD equipment slot can either refuse every drop or take any equipment that fits. With drops allowed, gear can be pulled straight off another combatant, and an item already in the slot gives way to whatever is dropped there. "No Drop Equip" speaks of outside sources, yet it also blocks moves between the HUD's own slots. Designers need to choose where dropped equipment may come from and whether an occupied slot may be replaced. A drop refused by these choices should play the fail sound and count as handled. Existing setups must behave as they do now.

The slot's drop handling has one switch today. `noDropEquip` feeds `CanEquip`, and `DroppedOnSlot` tests `CanEquip` before anything else. With the switch on, no drop is ever equipped. With it off, any drag that carries an `EquipShortcut` is equipped as long as the slot is available, `shortcut.CanEquip` passes for the owner and the item is equipable on the slot's settings. Nothing in that condition asks where the item comes from or what the slot already holds.

That gap matters because of what comes next in the handler. If the drag has a user, the item is taken off that user through `UnequipAccess`, and then `current.Equip` puts it into the slot. The user can be any combatant. In a party HUD that shows several members, one careless drop strips a sword from one of them and gives it to another, and a designer's only defence is to forbid dropping altogether.

The occupied slot is the second half. `DroppedOnSlot` never reads `current.Equipped`, so a helmet dropped on a slot that already holds one goes straight to `Equip`. That is a sensible default, but a game where replacing gear should be a deliberate step has no way to ask for it.

There is also a mismatch between the wording and the effect of the existing switch. The help text for "No Drop Equip" talks about outside sources such as menu screens, while the property simply returns the negated flag and so blocks a move between two slots of the same HUD as well. I don't want to change what that flag does, because projects may rely on the full block. It is better to offer the narrower rule as its own choice.

So I add two settings next to `noDropEquip`, both enums and both shown only while that flag is off. `dropEquipSource` picks between anything, anything that no other combatant is wearing, and only drags that started from this HUD. `occupiedDrop` picks between replacing and refusing. Booleans would also work, but the three sources exclude one another, and two flags would allow combinations that mean nothing. The defaults are `Any` and `Replace`, which are exactly today's rules, and a component that builds its settings with a plain `new` gets those values. Stored data without the new fields should probably end up with them too, though how the data loader treats absent fields still has to be checked.

For the middle source I considered simply requiring the drag's user to be the slot's owner. That is too strict. A drag without a user is a case the handler already supports, and a user may offer an item they carry but do not wear. The harm is in undressing someone else, so the rule asks precisely that: it refuses only when the user exists, is not `current.Owner`, and `IsEquipped` says that this user is wearing the shortcut.

For the HUD-only source I use the drag's origin. Drags begun by a click carry this settings instance as their origin, and `DroppedToWorld` already relies on that same identity. The comparison with `this` therefore follows an existing convention. It does mean that two separate HUDs, each with its own settings, count as foreign to each other, and the help text says so. Drags started through `enableDrag` are set up by the HUD component, and they probably use the same origin, since world drops depend on it as well. That should be confirmed once in the editor.

The rules live in a new protected virtual method, `AcceptsDrop`, instead of in `CanEquip`. The property takes no arguments, so it cannot know the slot or the item, and changing its shape would break any subclass that overrides it. Folding the checks into the long condition in `DroppedOnSlot` is the other option, but then a refusal by rule would look the same as an item that does not fit, and I want to tell these apart.

The difference matters for the return value. A drop that fails the existing condition returns false, and that stays. The HUD component passes the result of `DroppedOnSlot` straight on to its own caller, so false means nobody dealt with the drop. If a refused drop reported false, the drag could probably go on to be treated as a world drop, and with "Unequip On Drop" enabled the item might come off the wearer after all. A refusal is a decision by the slot, so it plays the fail sound and returns true, in the same spirit as `Clicked`, which returns true in Unequip mode even when the item stays equipped.

One case needs care: an item dropped back on the slot it already sits in. With occupied slots refusing drops, a plain `current.Equipped` test would answer that harmless gesture with a fail sound. `AcceptsDrop` therefore checks first whether the slot's equipment is the dragged shortcut and accepts it, so such a drop runs through the same unequip and equip as now, whichever rules are chosen. The check compares references, which fits as long as a drag carries the equipped shortcut itself; that is probably so, since the handlers pass the dragged shortcut to `IsEquipped`, but it is worth a test.

Take a sword worn by combatant A, dropped on an empty, fitting weapon slot of combatant B. Under the present lines `UnequipAccess` is called on A's equipment, `current.Equip` runs for B's slot and the result is true. With the source set to `NotEquippedByOthers`, the slot is empty, the user is neither null nor the owner, and `IsEquipped` is true, so `AcceptsDrop` returns false. The fail sound plays, the result is still true, and A keeps the sword. With the source left at `Any`, the outcome is the present one.

Now take a helmet that B carries but does not wear, dropped on B's head slot, which holds another helmet. Today it goes on to `Equip` regardless. With `occupiedDrop` at `Refuse`, the slot is equipped with a different shortcut, so the drop is turned down before any equipment call is made. With `Replace` and `NotEquippedByOthers`, it is accepted, because the user is the slot's owner.

Swapping the two items would be a tempting third choice for occupied slots, but the handler only gets a shortcut and a user from the drag, not the slot the item came from. I leave it out. The refusal also looks only at the slot under the cursor; an item that takes up further slots may still push out equipment there, and that stays a matter for `Equip`.

Tests should pin down the defaults first: a drop from another combatant and a drop on an occupied slot both still equip. Then each restriction needs one accepted and one refused case, with the refused ones checking that the user's equipment and the slot are unchanged and that the result is true. A drag with no user should pass under `NotEquippedByOthers`, an item returned to its own slot should pass under every setting, and an item that does not fit should still give false. `noDropEquip` must still block everything, whatever the two new settings say.

@@ -3,8 +3,9 @@
  * equip and unequip calls on combatants' equipment. Clicked unequips the slot's item or starts a
  * drag with this instance as origin, and DroppedToWorld only unequips drags with that origin.
  * DroppedOnObject removes the dragged item from its user when it lands on a combatant, and
- * DroppedOnSlot moves an equip shortcut into a slot that accepts it. Handlers return true when
- * they handled the event and false otherwise.
+ * DroppedOnSlot moves an equip shortcut into a slot that accepts it, unless dropEquipSource or
+ * occupiedDrop refuses the drop. Handlers return true when they handled the event, which includes
+ * a drop refused by those two settings, and false otherwise.
  */
 using VeldaRia.Makinom;
 using VeldaRia.Makinom.UI;
@@ -12,6 +13,38 @@
 
 namespace VeldaRia.ORKFramework.UI
 {
+	/// <summary>
+	/// Where equipment may come from when it's dropped on a HUD's equipment slot.
+	/// </summary>
+	public enum EquipmentSlotHUDDropSourceType {
+		/// <summary>
+		/// No restriction, equipment can also be taken off another combatant.
+		/// </summary>
+		Any,
+		/// <summary>
+		/// Everything except equipment that a combatant other than the slot's owner is wearing.
+		/// </summary>
+		NotEquippedByOthers,
+		/// <summary>
+		/// Only drags that have the slot's own input settings as origin.
+		/// </summary>
+		ThisHUD
+	}
+
+	/// <summary>
+	/// What happens when equipment is dropped on a slot that already holds another equipment.
+	/// </summary>
+	public enum EquipmentSlotHUDOccupiedDropType {
+		/// <summary>
+		/// The dropped equipment is equipped in place of the current one.
+		/// </summary>
+		Replace,
+		/// <summary>
+		/// The drop is refused and the current equipment stays.
+		/// </summary>
+		Refuse
+	}
+
 	public class HUDEquipmentSlotInputSettings : BaseData, IDragOrigin  {
 		[EditorHelp("Enable Tooltip", "A tooltip HUD can be displayed when the cursor is over an equipment slot.", "")]
 		public bool enableTooltip = false;
@@ -45,6 +78,25 @@
 		[EditorHelp("No Drop Equip", "Equipment can't be equipped through drag and drop from outside sources (e.g. menu screens).", "")]
 		[EditorSeparator()]
 		public bool noDropEquip = false;
+		/// <summary>
+		/// Read by AcceptsDrop, so it only matters while CanEquip allows drops at all.
+		/// </summary>
+		[EditorHelp("Drop Equip Source", "Select which equipment can be equipped by dropping it on an equipment slot:\n" +
+			"- Any: All equipment, including equipment worn by other combatants.\n" +
+			"- Not Equipped By Others: All equipment that isn't currently worn by another combatant.\n" +
+			"- This HUD: Only equipment dragged from slots using these input settings, other HUDs and menus are refused.", "")]
+		[EditorIndent()]
+		[EditorCondition("noDropEquip", false)]
+		public EquipmentSlotHUDDropSourceType dropEquipSource = EquipmentSlotHUDDropSourceType.Any;
+		/// <summary>
+		/// Read by AcceptsDrop. Only looks at the slot the equipment is dropped on.
+		/// </summary>
+		[EditorHelp("Occupied Slot Drop", "Select what happens when dropping equipment on a slot that already has other equipment:\n" +
+			"- Replace: The dropped equipment replaces the equipped one.\n" +
+			"- Refuse: The drop is refused, the slot has to be unequipped first.", "")]
+		[EditorIndent()]
+		[EditorEndCondition()]
+		public EquipmentSlotHUDOccupiedDropType occupiedDrop = EquipmentSlotHUDOccupiedDropType.Replace;
 		/// <summary>
 		/// Gate for DroppedToWorld: when false, world drops do nothing and return false.
 		/// </summary>
@@ -88,6 +140,30 @@
 			get {
 				return !this.noDropEquip;
 			}
+		}
+
+		/// <summary>
+		/// Applies dropEquipSource and occupiedDrop to a drop that already fits the slot. Virtual so
+		/// a subclass can add rules that need the slot or the dragged item, unlike CanEquip.
+		/// </summary>
+		protected virtual bool AcceptsDrop(EquipmentSlot current, DragInfo drag,
+			DragShortcutWrapper wrapper, EquipShortcut shortcut) {
+			// Putting the slot's own item back where it was is never refused.
+			if (current.Equipped && current.Equipment == shortcut) {
+				return true;
+			}
+			if (EquipmentSlotHUDOccupiedDropType.Refuse == this.occupiedDrop && current.Equipped) {
+				return false;
+			}
+			if (EquipmentSlotHUDDropSourceType.ThisHUD == this.dropEquipSource) {
+				return drag.Origin == this;
+			}
+			else if (EquipmentSlotHUDDropSourceType.NotEquippedByOthers == this.dropEquipSource) {
+				// Another user may still hand over an item that they carry but don't wear.
+				return wrapper.User == null || wrapper.User == current.Owner ||
+					!wrapper.User.Equipment.IsEquipped(shortcut);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -156,13 +232,20 @@
 			if (this.CanEquip && current != null && current.Available && drag != null &&
 				drag.Content is DragShortcutWrapper wrapper && wrapper.Shortcut is EquipShortcut shortcut &&
 				shortcut.CanEquip(current.Owner) && shortcut.Setting.IsEquipableOn(current.Settings)) {
+				// A refused drop counts as handled, like a failed unequip in Clicked, so that it
+				// isn't passed on as if it had missed the slot.
+				if (!this.AcceptsDrop(current, drag, wrapper, shortcut)) {
+					Maki.UIBoxes.audio.PlayFail();
+					return true;
+				}
 				// A drag with no user skips the unequip, and that same user, null or not, is
 				// handed to Equip.
 				if (wrapper.User != null) {
 					wrapper.User.Equipment.UnequipAccess(shortcut, wrapper.User);
 				}
 				current.Equip(shortcut, wrapper.User);
-				// Returns true without checking whether Equip succeeded.
+				// Returns true without checking whether Equip succeeded; the fail sound is only
+				// played for drops refused by AcceptsDrop.
 				return true;
 			}
 			return false;
